The administrative forum control shows six lists and a "Não sei o foro, informarei depois." check box, but none of it does anything. The lists start empty, a host form has no supported way to fill them or learn what was picked, and ticking the box changes nothing. Hosts need to supply the items of each list, read the choices and be told when they change. While the box is ticked the lists must be unavailable and no choice reported; unticking brings the choices back. Município should be unavailable until an Estado is chosen, and emptied whenever the Estado changes.

Today this control is a picture of a form rather than a working one. The header says so: it lays out drop-down-list combo boxes, adds no items to any list and wires no event handlers. A drop-down list accepts only items that were added to it, so the user opens six empty boxes and can choose nothing in any of them.

The host cannot help either. The fields near the check box, such as cmbMunicipio and ckSemForo, are private, and the class goes from Dispose straight to the designer region with no members in between for a host to use. The form frmForoAdm creates the control with the parameterless constructor and keeps it in a field. To put a state in the list it would have to dig through the Controls collection and cast, which ties it to the layout.

The check box has the same gap in a more misleading form. Its text tells the user that the forum can be supplied later, yet with no CheckedChanged handler a tick has no effect on the lists. A user could tick it and still have a forum selected, and nothing in the control would say which of the two counts.

I want the control to own the rules between its own boxes and leave the data to the host. The file already imports a data access namespace, so loading the lists from inside the constructor is a tempting alternative. I decide against it: I would be guessing at queries, the constructor would start doing slow work, and it would also run when the form designer creates the control. A control that is handed its items stays simple, and the constructor comment saying nothing is loaded remains correct.

Exposing the six combo boxes themselves would be shorter, but then any host could select, clear or enable them behind the control's back, and the rules about the check box and the state would hold only by good will. So each list gets a loading method that takes an object array and a read-only property that returns the chosen item. An object array accepts a string array as it stands, and it also lets a host pass richer items whose ToString gives the text to show and get the same object back.

All six properties go through one private helper, Escolha, which returns null while ckSemForo is ticked and the selected item otherwise. Take a Tipo list loaded with "Administrativo" and "Fiscal", with the second one selected. Tipo returns "Fiscal"; after the tick it returns null and SemForo is true; after the tick is removed it returns "Fiscal" again. In the present control the same tick leaves everything as it was, and there is no property to ask.

I keep the selection inside the disabled boxes instead of clearing it. A tick can be a slip, and making the user pick six values again would be a harsh price for it. Since the properties already hide the values while the box is ticked, the host cannot mistake a dormant selection for a real one.

Estado and Município need a rule of their own, because a municipality only makes sense within a state. When the state changes, the old municipality list is wrong, so the control empties it, updates which boxes are available and then raises EstadoChanged. The host handles that event by reading Estado and loading the matching municipalities. Município starts disabled and becomes available only once a state is selected and the check box is clear. That costs nothing today, as the box is empty anyway.

For instance, with states "SP" and "RJ", "RJ" selected at index 1 and "Niterói" chosen, picking "SP" moves the index to 0. The municipality selection drops to null, its list is emptied, and EstadoChanged arrives with Estado equal to "SP". Without this rule the control could report "SP" together with "Niterói", which is exactly the kind of pair nobody checks afterwards.

The combo box can raise SelectedIndexChanged even when the user opens the list and picks the line that is already selected. Emptying the municipalities in that case would throw away a valid choice for no reason, so I remember the last state index and return early when it has not moved. The index is a safe thing to compare because reloading the states always passes through -1 first, which resets the remembered value; a new list whose first state sits at the same index as the old one is still noticed.

That passage through -1 is deliberate. Clearing the Items collection of a combo box drops the selection without raising SelectedIndexChanged, so a host would never hear that its earlier choice is gone. CarregarLista therefore sets SelectedIndex to -1 before it clears and refills. If nothing was selected, the assignment is silent, so the first load of each list raises no event. If something was selected, the host is told at that moment, slightly before the new items are in place, with the property already returning null.

ForoChanged covers every other need: a host can use it to refresh a summary or decide whether its own button should be available. Changing the state while a municipality is selected raises it twice, once when the municipality is dropped and once after EstadoChanged. At both moments the properties are consistent, with the new state already visible, so I prefer that to a suppression flag that would need care of its own. I also stop short of offering a verdict on whether the forum is complete, since nothing in this control says whether every list is mandatory; that is probably for the host to decide.

The handlers are attached inside InitializeComponent, the way the designer writes them, so the form designer should keep them on its next save. Five lists share a single handler, since their changes mean the same thing to the host, and only cmbEstado and ckSemForo have their own. I write System.EventHandler in full, as the surrounding code does with its types, which avoids another import. Construction stays parameterless, so frmForoAdm keeps compiling; what it sees differently at first is a greyed Município box and lists that grey out on a tick. The header comment has to change, because its claim about event handlers stops being true.

A test should pin down the joints between the rules. After loading states and municipalities and choosing one of each, ticking the box must make all six properties null and disable all six lists, and unticking must restore both values. Changing the state must leave Municipio null before EstadoChanged fires, and a handler that loads new municipalities there must find them still in place afterwards. Reloading the states with one selected must raise EstadoChanged with a null Estado and disable Município. Finally, a freshly built control should report null for every choice, false for SemForo, and have only Município disabled.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed form of drop-down-list combo boxes with captions. Tipo and Nível sit in a group
  * box; Estado, Natureza, Orgão/Divisão and Município sit directly on the control. A "Não sei o
- * foro, informarei depois." check box sits at the bottom. The file adds no items to any list and
- * wires no event handlers, so all lists start empty.
+ * foro, informarei depois." check box sits at the bottom. All lists start empty: the host fills
+ * them through the Carregar methods, reads the choices from the properties and follows them through
+ * the EstadoChanged and ForoChanged events.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,9 +48,14 @@
 		private System.Windows.Forms.ComboBox cmbMunicipio;
 		private System.Windows.Forms.Label lbCAPMunicipio;
 		/// <summary>
-		/// Check box letting the user defer choosing the forum.
+		/// Check box letting the user defer choosing the forum. While it is checked the lists are
+		/// disabled and no choice is reported.
 		/// </summary>
 		private System.Windows.Forms.CheckBox ckSemForo;
+		/// <summary>
+		/// Index in cmbEstado that the Município list belongs to; -1 when no state is chosen.
+		/// </summary>
+		private int indiceEstado = -1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +87,156 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Raised when the choice in the Estado list changes. The Município list is already empty
+		/// by then, ready for CarregarMunicipios.
+		/// </summary>
+		public event System.EventHandler EstadoChanged;
+
+		/// <summary>
+		/// Raised after the choice in any list, or the check box, changes.
+		/// </summary>
+		public event System.EventHandler ForoChanged;
+
+		/// <summary>
+		/// True while the user defers choosing the forum.
+		/// </summary>
+		public bool SemForo
+		{
+			get { return this.ckSemForo.Checked; }
+		}
+
+		/// <summary>
+		/// Item chosen in the Tipo list. Like the other choices below, it is null when nothing is
+		/// chosen or SemForo is true.
+		/// </summary>
+		public object Tipo
+		{
+			get { return this.Escolha(this.cmbTipo); }
+		}
+
+		public object Nivel
+		{
+			get { return this.Escolha(this.cmbNivel); }
+		}
+
+		public object Estado
+		{
+			get { return this.Escolha(this.cmbEstado); }
+		}
+
+		public object Natureza
+		{
+			get { return this.Escolha(this.cmbNatureza); }
+		}
+
+		public object Orgao
+		{
+			get { return this.Escolha(this.cmbOrgao); }
+		}
+
+		public object Municipio
+		{
+			get { return this.Escolha(this.cmbMunicipio); }
+		}
+
+		/// <summary>
+		/// Replaces the items of the Tipo list. Like the other Carregar methods below, it drops
+		/// the choice made in that list.
+		/// </summary>
+		public void CarregarTipos(object[] itens)
+		{
+			this.CarregarLista(this.cmbTipo, itens);
+		}
+
+		public void CarregarNiveis(object[] itens)
+		{
+			this.CarregarLista(this.cmbNivel, itens);
+		}
+
+		public void CarregarEstados(object[] itens)
+		{
+			this.CarregarLista(this.cmbEstado, itens);
+		}
+
+		public void CarregarNaturezas(object[] itens)
+		{
+			this.CarregarLista(this.cmbNatureza, itens);
+		}
+
+		public void CarregarOrgaos(object[] itens)
+		{
+			this.CarregarLista(this.cmbOrgao, itens);
+		}
+
+		public void CarregarMunicipios(object[] itens)
+		{
+			this.CarregarLista(this.cmbMunicipio, itens);
+		}
+
+		/// <summary>
+		/// Items.Clear drops the choice without raising SelectedIndexChanged, so the choice is
+		/// undone first.
+		/// </summary>
+		private void CarregarLista(System.Windows.Forms.ComboBox lista, object[] itens)
+		{
+			lista.SelectedIndex = -1;
+			lista.Items.Clear();
+			lista.Items.AddRange(itens);
+		}
+
+		private object Escolha(System.Windows.Forms.ComboBox lista)
+		{
+			return this.ckSemForo.Checked ? null : lista.SelectedItem;
+		}
+
+		private void AtualizarListas()
+		{
+			bool escolher = !this.ckSemForo.Checked;
+			this.cmbTipo.Enabled = escolher;
+			this.cmbNivel.Enabled = escolher;
+			this.cmbEstado.Enabled = escolher;
+			this.cmbNatureza.Enabled = escolher;
+			this.cmbOrgao.Enabled = escolher;
+			this.cmbMunicipio.Enabled = escolher && this.cmbEstado.SelectedIndex >= 0;
+		}
+
+		private void AvisarForo()
+		{
+			if(this.ForoChanged != null)
+			{
+				this.ForoChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void cmbEstado_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Picking the same state again must not discard the municipality.
+			if(this.cmbEstado.SelectedIndex == this.indiceEstado)
+			{
+				return;
+			}
+			this.indiceEstado = this.cmbEstado.SelectedIndex;
+			this.CarregarMunicipios(new object[0]);
+			this.AtualizarListas();
+			if(this.EstadoChanged != null)
+			{
+				this.EstadoChanged(this, System.EventArgs.Empty);
+			}
+			this.AvisarForo();
+		}
+
+		private void lista_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.AvisarForo();
+		}
+
+		private void ckSemForo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.AtualizarListas();
+			this.AvisarForo();
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -127,6 +283,7 @@
 			this.cmbNivel.Name = "cmbNivel";
 			this.cmbNivel.Size = new System.Drawing.Size(176, 21);
 			this.cmbNivel.TabIndex = 3;
+			this.cmbNivel.SelectedIndexChanged += new System.EventHandler(this.lista_SelectedIndexChanged);
 			// 
 			// lbCAPNivel
 			// 
@@ -151,6 +308,7 @@
 			this.cmbTipo.Name = "cmbTipo";
 			this.cmbTipo.Size = new System.Drawing.Size(176, 21);
 			this.cmbTipo.TabIndex = 0;
+			this.cmbTipo.SelectedIndexChanged += new System.EventHandler(this.lista_SelectedIndexChanged);
 			// 
 			// lbCAPEstado
 			// 
@@ -167,6 +325,7 @@
 			this.cmbEstado.Name = "cmbEstado";
 			this.cmbEstado.Size = new System.Drawing.Size(176, 21);
 			this.cmbEstado.TabIndex = 3;
+			this.cmbEstado.SelectedIndexChanged += new System.EventHandler(this.cmbEstado_SelectedIndexChanged);
 			// 
 			// cmbNatureza
 			// 
@@ -175,6 +334,7 @@
 			this.cmbNatureza.Name = "cmbNatureza";
 			this.cmbNatureza.Size = new System.Drawing.Size(176, 21);
 			this.cmbNatureza.TabIndex = 5;
+			this.cmbNatureza.SelectedIndexChanged += new System.EventHandler(this.lista_SelectedIndexChanged);
 			// 
 			// lbCAPNatureza
 			// 
@@ -191,6 +351,7 @@
 			this.cmbOrgao.Name = "cmbOrgao";
 			this.cmbOrgao.Size = new System.Drawing.Size(176, 21);
 			this.cmbOrgao.TabIndex = 7;
+			this.cmbOrgao.SelectedIndexChanged += new System.EventHandler(this.lista_SelectedIndexChanged);
 			// 
 			// lbCAPOrgao
 			// 
@@ -203,10 +364,12 @@
 			// cmbMunicipio
 			// 
 			this.cmbMunicipio.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbMunicipio.Enabled = false;
 			this.cmbMunicipio.Location = new System.Drawing.Point(8, 264);
 			this.cmbMunicipio.Name = "cmbMunicipio";
 			this.cmbMunicipio.Size = new System.Drawing.Size(176, 21);
 			this.cmbMunicipio.TabIndex = 9;
+			this.cmbMunicipio.SelectedIndexChanged += new System.EventHandler(this.lista_SelectedIndexChanged);
 			// 
 			// lbCAPMunicipio
 			// 
@@ -223,6 +386,7 @@
 			this.ckSemForo.Size = new System.Drawing.Size(192, 24);
 			this.ckSemForo.TabIndex = 10;
 			this.ckSemForo.Text = "Não sei o foro, informarei depois.";
+			this.ckSemForo.CheckedChanged += new System.EventHandler(this.ckSemForo_CheckedChanged);
 			// 
 			// ctrlForoAdm
 			//
